The pose pin holds the model's ROOT_Jnt only by its local position. While a hold window is open, the root bone's local rotation still follows the animation clip, so a move that needs the body to stay still can keep its place but still yaw or tilt underneath the character. Callers need a way to ask for the bone's rotation to be held as well, fading in and out like the position does.

Nothing should snap, including when rotation is requested partway through a window that is already open. Existing position-only holds must behave exactly as they do now.

Today `LateUpdate` moves a single `weight` toward 1 while `Time.time < until` and toward 0 otherwise. The rates are `Time.deltaTime / FadeIn` and `Time.deltaTime / FadeOut`. While `weight` is zero it keeps copying `root.localPosition` into `rest`. Once the weight is above zero it lerps `root.localPosition` toward `rest` by that weight. `root.localRotation` is never read or written, so whatever rotation the clip puts on ROOT_Jnt passes straight through a hold. For a grapple that holds for 10 seconds and then releases, the root can stay put but still spin with the clip. The gap is simply that the pin only knows about one channel of the bone's pose.

I want rotation to be opt-in. `Hold` gets an optional `bool rotation = false` parameter. The grapple calls `Hold(base.gameObject, 10f)` and the test calls `Hold(..., 1f)`, and both still compile and get position-only behaviour. Nothing about `Release` or `Ensure` needs a new signature. A separate public entry point just for rotation would duplicate the window logic in `Hold`. An optional flag keeps a single window, so position and rotation open and close together.

The obvious shortcut would be to Slerp rotation by the same `weight` toward a rotation recorded alongside `rest`. That breaks in one case. Say a position-only hold opens at time 10, so `weight` reaches 1 within 0.06 s. Then a second `Hold(body, x, true)` arrives at 10.5. The rest rotation would have been captured at time 10, and the clip may have turned the bone since. With `weight` already at 1, the bone would jump to the old rotation in a single frame. That is exactly the snap the pin exists to prevent. So rotation gets its own `rotationWeight`, which fades with the same `FadeIn` and `FadeOut` constants. Its rest rotation keeps being refreshed for as long as that weight is zero. When rotation is requested late, it eases in from the pose the clip had on the frame before the request.

To keep `LateUpdate` readable and leave the position code alone, the rotation blend goes into a small private method that mirrors the position logic. It moves `rotationWeight` toward 1 or 0. At zero it records `root.localRotation` into `restRotation`, sets `haveRestRotation`, and returns. Otherwise it fills in the rest rotation if none has been recorded yet, then applies `Quaternion.Slerp(root.localRotation, restRotation, rotationWeight)`. The `haveRestRotation` guard matters for the very first frame. If `Hold(..., true)` runs before the pin's first `LateUpdate`, `rotationWeight` leaves zero on that frame, and without the guard `restRotation` would still be `Quaternion.identity`, pulling the bone toward an arbitrary orientation. This is the same reason `haveRest` exists for position. The call has to come before the `if (weight <= 0f)` early return. Otherwise rotation would stop being updated, and would never fade out, once the position weight hit zero.

The rotation request needs a lifetime. `Hold` only sets `pinRotation = true` and never clears it, so one position-only hold cannot cancel a rotation request made in the same window. Given how `until` is combined with `Mathf.Max`, that matches the existing rule that holds only ever extend the window. `LateUpdate` clears the flag whenever `Time.time < until` is false. After a window closes, whether it expires or `Release` pulls `until` down to `Time.time`, the next window pins rotation only if it asks again. Clearing the flag does not snap either: the target for `rotationWeight` becomes 0, and it fades out over `FadeOut` just as the position does.

Here is a worked case at a steady 0.02 s frame. Today, `Hold(body, 1f)` gives `weight` values of 0.333, 0.667, then 1 on successive frames, and the bone's rotation is untouched throughout. With the change, `Hold(body, 1f, true)` produces the same `weight` sequence. `rotationWeight` also runs 0.333, 0.667, 1, and on those frames the rotation sits a third, two thirds, then all of the way to the rotation recorded just before the hold. After `Release`, both weights drop by 0.1 per frame and reach zero after 10 frames. The same call without the flag leaves `rotationWeight` at 0 on every frame, so `root.localRotation` is only read and never written. That is the same outcome as today.

A few edge cases are worth checking. If `Hold` is called with zero or negative seconds while no window is open, `until` never passes `Time.time`, so the flag is cleared on the next frame and nothing moves. When `root` is missing, the early return at the top of `LateUpdate` covers rotation too, because the new method is only called after that check. `DefaultExecutionOrder(-500)` and the component's place on the model transform are unchanged.

The header comment and the class comment currently describe only position, so both need to say that rotation can be pinned on request. The position comments inside `LateUpdate` stay true as written.

For tests, the look tests are the natural place. Holding with the flag and stepping enough frames should leave the root's local rotation equal to its pre-hold value, within a small tolerance, even while the clip turns it. A plain `Hold(..., 1f)` should leave rotation following the clip. A rotation request made partway through a position-only window should change rotation by no more than the fade fraction on its first frame. After `Release`, rotation should return to the clip's value once the fade-out has run.

@@ -1,7 +1,8 @@
 /*
- * Pins a model's ROOT_Jnt bone to its recorded local position while a hold window is open. Static
- * helpers find the pin on the body's model, or create it there, and either open the window or
- * close it. The bone blends toward the recorded position over 0.06 s and releases it over 0.2 s.
+ * Pins a model's ROOT_Jnt bone to its recorded local position while a hold window is open, and on
+ * request its recorded local rotation as well. Static helpers find the pin on the body's model, or
+ * create it there, and either open the window or close it. The bone blends toward the recorded
+ * pose over 0.06 s and releases it over 0.2 s.
  */
 using RoR2;
 using RoR2.Skills;
@@ -13,8 +14,8 @@
 
 namespace EvriNia.Survivors.Rei
 {
-    // Holds the model's ROOT_Jnt at its rest position while a hold window is
-    // open, fading in and out so the bone never snaps.
+    // Holds the model's ROOT_Jnt at its rest position (and, when asked, its rest
+    // rotation) while a hold window is open, fading in and out so the bone never snaps.
     [DefaultExecutionOrder(-500)]
     public class ReiPosePin : MonoBehaviour
     {
@@ -23,15 +24,23 @@
         private bool haveRest;
         private float until = -1f;
         private float weight;
+        private Quaternion restRotation = Quaternion.identity;
+        private bool haveRestRotation;
+        private bool pinRotation;
+        private float rotationWeight;
         private const float FadeIn = 0.06f;
         private const float FadeOut = 0.2f;
 
-        public static void Hold(GameObject body, float seconds)
+        public static void Hold(GameObject body, float seconds, bool rotation = false)
         {
             var p = Get(body);
+            if (!p) return;
             // Max only ever extends a window. Holding for 0.5 s at time 10 and then for 0.2 s at
             // time 10.1 leaves the window ending at 10.5.
-            if (p) p.until = Mathf.Max(p.until, Time.time + seconds);
+            p.until = Mathf.Max(p.until, Time.time + seconds);
+            // A rotation request lasts until the window closes, so a later position-only hold
+            // inside the same window does not drop it mid-blend.
+            if (rotation) p.pinRotation = true;
         }
 
         public static void Release(GameObject body)
@@ -77,8 +86,11 @@
         {
             if (!root) return;
             bool hold = Time.time < until;
+            // Once the window has closed, the next one pins rotation only if it asks again.
+            if (!hold) pinRotation = false;
             weight = Mathf.MoveTowards(weight, hold ? 1f : 0f,
                 Time.deltaTime / (hold ? FadeIn : FadeOut));
+            BlendRotation(hold && pinRotation);
             if (weight <= 0f)
             {
                 // Remember where the clip left it, so the pin can return there rather
@@ -92,5 +104,22 @@
             // halfway between where the animation placed it and that position.
             root.localPosition = Vector3.Lerp(root.localPosition, rest, weight);
         }
+
+        // Rotation fades on its own weight, so a rotation request arriving part way through a
+        // window eases in from the clip's current pose instead of snapping to a pose recorded
+        // when the window first opened.
+        private void BlendRotation(bool on)
+        {
+            rotationWeight = Mathf.MoveTowards(rotationWeight, on ? 1f : 0f,
+                Time.deltaTime / (on ? FadeIn : FadeOut));
+            if (rotationWeight <= 0f)
+            {
+                restRotation = root.localRotation;
+                haveRestRotation = true;
+                return;
+            }
+            if (!haveRestRotation) { restRotation = root.localRotation; haveRestRotation = true; }
+            root.localRotation = Quaternion.Slerp(root.localRotation, restRotation, rotationWeight);
+        }
     }
 }
